An action in the content guides can concern several users at once, but the audit module can only record it for one user at a time. Each record is saved in a transaction of its own, so a failure halfway leaves some users audited and others not, and an entry without a usable date gets a slightly different time for each user. We want to record one action for a list of users in a single call: all records or none, one shared time, the same defaults as today, and the new ids returned in list order, or no ids if nothing was saved. Single-user recording must behave as before.

AddContentGuideAudit takes exactly one userId and opens a scope with TransactionScopeOption.Required around exactly one insert. That is the right shape for one person doing one thing. It is the wrong shape when one action touches several people, because the only way to express that is a loop outside the method. Without a surrounding transaction, every pass through such a loop commits by itself, and an exception on the third user leaves the first two records in place with nothing to say that the set is incomplete.

The second effect of looping is subtler. The time is worked out inside the method, from the auditedOn string, on every call. When the string parses, all the records agree. When it is null or unparseable, each call reads DateTime.Now afresh, so records of one action carry different times. Anyone grouping audit rows by time to see who was affected would find them scattered over a few milliseconds or more.

A caller could open an outer transaction and loop inside it, since Required joins an ambient transaction. That fixes atomicity but pushes knowledge of the isolation options and the rollback rule out to every caller, and it still leaves the clock being read once per user. I prefer to put the operation here, next to the rule that only a positive id commits.

I also consider having the new operation simply call AddContentGuideAudit for each user within its own scope. It would be shorter, but a failing insert would be logged by the inner catch and again by the outer one, and the shared time would have to be turned back into a string just to be parsed again. Going to ContentGuideAuditDAL.AddContentGuideAudit directly with a prepared DTO avoids both.

For that, the two pieces now written inline need to be reachable from both methods: the fallback from auditedOn to the current time, and the filling of the DTO with its defaults. I move them into the private ParseAuditTime and CreateAuditRecord. Copying them would be quicker today, but the "None" and "-internal-" defaults would then live in two places and could drift apart, which is a poor property for audit data. The single-user method calls both at the same point inside its scope as before, so its defaults, its clock reading and the id it hands back do not change.

The new method is AddContentGuideAuditForUsers. It takes the same parameters in the same order, except that the first is an IEnumerable<string> of user ids. It copies the sequence into a list before opening the transaction. If a caller passes a lazy sequence, its work, possibly a query, is then finished before the scope starts rather than running inside it. The copy also settles the null case: the List<string> constructor throws ArgumentNullException for a null sequence, and because this happens inside the try block it is logged and rethrown like any other failure.

The return value needs some thought. The single method returns whatever id the data layer gives, including a non-positive one after a rollback. With a list, returning the ids gathered so far would be misleading, since those rows are gone once the scope is disposed without Complete. So when any insert yields an id below 1, the method leaves the scope at once and returns an empty list. On success it returns one id per user, in the order given, which lets a caller pair them by position.

Take the users "17", "" and "42" with auditedOn "abc". Under the present code that is three calls. The stored user ids are "17", "None" and "42", each record has its own DateTime.Now, and if the third call throws, the first two stay committed unless the caller wraps them. With the new method the stored user ids are the same three, all carry one time that is read before the transaction opens, and a throw on the third removes all of them before the exception reaches the caller.

Now suppose the data layer returns 101 for "17" and then 0 for the empty user. Looping over the present method leaves row 101 committed and gives the caller a 0 for the second user. The new method stops there, never attempts "42", rolls back row 101 and returns an empty list. For a single call with user "17" and auditedOn "abc", both the present and the reworked lines produce a DTO with UserId "17", the current local time and, if no session is passed, SessionId "-internal-".

There are a few edge cases I deliberately leave plain. An empty list of users inserts nothing and returns an empty list, which is a harmless outcome. A user id that occurs twice gets two records: collapsing duplicates would break the pairing of ids with users, and the caller is better placed to know whether a repeat is meaningful. If the caller already has a transaction open, the new scope joins it, so a rollback here also dooms the outer transaction, just as it does with the single-user method.

Around this, little else has to change. List and IEnumerable need System.Collections.Generic. The comment at the top of the file describes the module's operations and should mention the new one, and the summary of the single-user method should say that it is for one user and point to the other. The new method logs with the same "Content Guide Audit Module " text plus the audit type, so existing log searches keep finding failures from either path.

Tests should pin down the all-or-none rule first: a second insert that throws and a second insert that returns a non-positive id must both leave no rows, with the exception rethrown in one case and an empty list returned in the other. Next, three users with an unparseable date must share an identical AuditedOn, and the ids must come back in input order. A null or empty user in the list must be stored as "None". Finally, the single-user method deserves a check that an empty session id is still stored as given while a null one becomes "-internal-", because that distinction now sits in shared code.

@@ -2,9 +2,11 @@
  * Records content guide audit entries through ContentGuideAuditDAL and builds user labels for
  * audit text. Initialize prepares the data layer only when content guides or the mobile app are
  * enabled in settings. AddContentGuideAudit fills a DTO with defaults and inserts it inside a
- * read-committed transaction, and GetAuditStringForUser formats a bracketed user tag.
+ * read-committed transaction, AddContentGuideAuditForUsers does the same for several users in
+ * one transaction, and GetAuditStringForUser formats a bracketed user tag.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 using System.Transactions;
 
@@ -42,7 +44,8 @@
         }
 
         /// <summary>
-        /// Add a content guide audit record
+        /// Add a content guide audit record for one user. Use AddContentGuideAuditForUsers when
+        /// one action concerns several users.
         /// </summary>
         /// <returns>Id of the audit record</returns>
         public static int AddContentGuideAudit(string userId, Helper.ContentGuideAuditType auditType, string auditMessage, string auditedOn, string source, string sessionid = null)
@@ -56,25 +59,7 @@
                            TransactionScopeOption.Required,
                            txnOptions))
                 {
-                    DateTime auditetime;
-                    // A null or unparseable auditedOn, such as "abc", falls back to the current
-                    // local time.
-                    if(!DateTime.TryParse(auditedOn, out auditetime))
-                    {
-                        auditetime = DateTime.Now;
-                    }
-
-                    // A null or empty userId becomes "None"; only a null session id becomes
-                    // "-internal-", so an empty one is stored as given.
-                    DTO_ContentGuideAudit dto = new DTO_ContentGuideAudit()
-                    {
-                            UserId = userId.IsNullOrEmpty()?"None":userId,
-                            SessionId = sessionid??"-internal-",
-                            AuditType = auditType,
-                            AuditedOn = auditetime,
-                            AuditMessage = auditMessage,
-                            Source = source
-                    };
+                    DTO_ContentGuideAudit dto = CreateAuditRecord(userId, auditType, auditMessage, ParseAuditTime(auditedOn), source, sessionid);
                     id = ContentGuideAuditDAL.AddContentGuideAudit(dto);
                     // Only a positive id commits; otherwise the scope is disposed without
                     // Complete, the insert rolls back, and that id is still returned.
@@ -94,6 +79,45 @@
             return id;
         }
 
+        /// <summary>
+        /// Add the same content guide audit record for each of several users, either all or none
+        /// </summary>
+        /// <returns>Ids of the audit records in the order of userIds, empty if nothing was saved</returns>
+        public static List<int> AddContentGuideAuditForUsers(IEnumerable<string> userIds, Helper.ContentGuideAuditType auditType, string auditMessage, string auditedOn, string source, string sessionid = null)
+        {
+            List<int> ids = new List<int>();
+            try
+            {
+                // The users are read and the time is settled before the transaction opens, so all
+                // records carry the same time.
+                List<string> users = new List<string>(userIds);
+                DateTime auditetime = ParseAuditTime(auditedOn);
+
+                using (TransactionScope scope = new TransactionScope(
+                           TransactionScopeOption.Required,
+                           CustomTransactionOptions.CreateReadCommitedTransactionOptions()))
+                {
+                    foreach (string userId in users)
+                    {
+                        int id = ContentGuideAuditDAL.AddContentGuideAudit(
+                            CreateAuditRecord(userId, auditType, auditMessage, auditetime, source, sessionid));
+                        // Leaving without Complete also rolls back the records inserted so far.
+                        if (id < 1)
+                            return new List<int>();
+                        ids.Add(id);
+                    }
+                    scope.Complete();
+                }
+            }
+            catch (Exception exc)
+            {
+                ErrorHandler.AppHandleError(exc,"Content Guide Audit Module " + auditType.ToString(), "");
+                throw;
+            }
+
+            return ids;
+        }
+
         public static string GetAuditStringForUser(DTO_User userobject)
         {
             // For example, Id 7 with names Ann and Lee gives "[HLUser:7|Ann Lee]".
@@ -104,5 +128,30 @@
         }
         #endregion
 
+        #region Private Methods
+
+        private static DateTime ParseAuditTime(string auditedOn)
+        {
+            // A null or unparseable auditedOn, such as "abc", falls back to the current local time.
+            DateTime auditetime;
+            return DateTime.TryParse(auditedOn, out auditetime) ? auditetime : DateTime.Now;
+        }
+
+        private static DTO_ContentGuideAudit CreateAuditRecord(string userId, Helper.ContentGuideAuditType auditType, string auditMessage, DateTime auditetime, string source, string sessionid)
+        {
+            // A null or empty userId becomes "None"; only a null session id becomes
+            // "-internal-", so an empty one is stored as given.
+            return new DTO_ContentGuideAudit()
+            {
+                UserId = userId.IsNullOrEmpty()?"None":userId,
+                SessionId = sessionid??"-internal-",
+                AuditType = auditType,
+                AuditedOn = auditetime,
+                AuditMessage = auditMessage,
+                Source = source
+            };
+        }
+        #endregion
+
     }
  }
